A country row with an empty (NULL) continent, nationality flag, composite flag, area or rent coefficient is only half loaded today: the first such column raises an error, and everything read after it is lost, including the names. A composite country with an empty component id in one of its link rows likewise loses the components that follow. One missing detail should not cost the whole country. Such rows should load completely, with sensible values for what is missing: 0, false, and a neutral rent coefficient of 1. Empty component links should be ignored. Values that are present but unreadable must still be reported as errors.

The database constructor reads its columns one after another and passes each straight to Convert. When a SQLite column is NULL, the reader's indexer hands back DBNull.Value, and Convert.ToInt32, Convert.ToBoolean and Convert.ToSingle all throw InvalidCastException on it. The constructor's own summary says what follows: any exception in the outer block is logged and ends loading, leaving later fields at their defaults. So a single blank detail is treated as severely as a broken database, although the rest of the row is perfectly usable.

Take a row with id 10, isPaysCompose set to 1, superficie NULL and coefficient_cout_loyer 1.2. Under the present lines the id, abbreviation, continent and both flags are read, then the conversion of superficie throws. The coefficient stays at 0 rather than 1.2, and the block that loads the names for the active language, which comes right after, never runs. The caller gets a country flagged as composite but with no name and no components. With the new lines superficie becomes 0, the coefficient is 1.2, and execution carries on into the names and the component query.

The component loop has the same flaw on a smaller scale. If the link rows return 3, NULL and 4 in that order, the list receives 3, the second row throws, and 4 is never added. The regions come later still, so they are lost too. A link row with no component id names no country at all, so I skip it, and the list ends up as 3 and 4. Putting 0 there instead would be wrong: 0 is also the id this constructor falls back to when its own id fails to convert, so it could match a country that has nothing to do with this one.

The id line already has a try with a bare catch that falls back to 0, and I could copy that pattern onto each column. I prefer not to. A bare catch also swallows text that is not a number, or a column missing from the query, and those are real faults that ought to reach the log. Testing for DBNull alone separates a detail that was never filled in from one that is corrupt. Three small private readers, for integers, floats and booleans, keep that test in one place each and leave the column lines readable.

The defaults need some care. For the continent and the area, 0 is what the fields hold today when loading stops before them, and false is likewise what an unread flag holds. The rent coefficient is the exception: an unread one stays at 0, and used as a multiplier, which it probably is, that would make rents free. I choose 1, the value the constructor taking only a name already uses, and say so in a comment. This is a visible difference for callers: a NULL coefficient now gives 1 where it gave 0.

A NULL composite flag now means not composite, so the country goes on as an ordinary one instead of stopping there. The other difference callers may notice is that these rows no longer produce a logged exception, which is right, since nothing has failed. Rows with every column filled go through the same Convert calls as before and give the same values. The abbreviation needs nothing, because Convert.ToString turns DBNull into an empty string.

The signature of the constructor stays as it is, so the data access code that builds countries from a reader is unaffected. The player queries that take PaysQuiComposent as a list of ids gain from it, since they no longer risk working with a truncated one. The constructor's summary has to mention the new defaults, otherwise a reader would still take a NULL for one of the exceptions that end loading.

A test can use an in-memory SQLite database. It should pin down a row with all five columns NULL giving 0, false, false, 0 and 1 with its name still loaded, and a composite country whose links are 3, NULL and 4 giving exactly 3 and 4. It should also check that non-numeric text in superficie still ends the loading, so that the tolerance does not quietly widen to corrupt data.

@@ -52,6 +52,8 @@
         /// non-null even if loading fails later; the languages are not filled here. Any exception
         /// in the outer block is logged and ends loading, leaving later fields at their defaults.
         /// Frontieres is not set by this constructor.
+        /// A NULL continent, flag, area or rent coefficient is not an error: it takes a default,
+        /// and the names, the components and the regions still load.
         /// </summary>
         public Pays(SQLiteDataReader p, SQLiteConnection connev, bool chargerLangues = true)
         {
@@ -66,11 +68,13 @@
                 try { _id = Convert.ToInt32(p["id"]); }
                 catch { _id = 0; }
                 _abrev = Convert.ToString(p["abreviation"]);
-                _idContinentParent = Convert.ToInt32(p["id_continent"]);
-                _estCeUneNationalite = Convert.ToBoolean(p["isNationalite"]);
-                _estCeUnPaysCompose = Convert.ToBoolean(p["isPaysCompose"]);
-                _superficie = Convert.ToInt32(p["superficie"]);
-                _coefficientCoutLoyer = Convert.ToSingle(p["coefficient_cout_loyer"]);
+                // A NULL in one of these columns gives a default instead of ending the loading. The
+                // rent coefficient falls back to 1, as in the constructor that takes only a name.
+                _idContinentParent = LireEntier(p, "id_continent", 0);
+                _estCeUneNationalite = LireBooleen(p, "isNationalite", false);
+                _estCeUnPaysCompose = LireBooleen(p, "isPaysCompose", false);
+                _superficie = LireEntier(p, "superficie", 0);
+                _coefficientCoutLoyer = LireReel(p, "coefficient_cout_loyer", 1);
 
                 // Chargement des versions masculines et feminines dans la langue active :
                 try
@@ -101,7 +105,10 @@
                     SQLiteDataReader pV1 = cV1.ExecuteReader();
                     while (pV1.Read())
                     {
-                        _paysQuiComposent.Add(Convert.ToInt32(pV1["id_pays_fils"]));
+                        // A link row without a component id names no country, so it is skipped.
+                        object idFils = pV1["id_pays_fils"];
+                        if (!(idFils is DBNull))
+                            _paysQuiComposent.Add(Convert.ToInt32(idFils));
                     }
                     pV1.Close();
                     cV1.Dispose();
@@ -120,6 +127,34 @@
                 cV2.Dispose();
             }
             catch (Exception ex) { LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor")); }
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row, or returns the default when it is NULL.
+        /// Any other value that does not convert still throws.
+        /// </summary>
+        private static int LireEntier(SQLiteDataReader p, string colonne, int valeurParDefaut)
+        {
+            object valeur = p[colonne];
+            return valeur is DBNull ? valeurParDefaut : Convert.ToInt32(valeur);
+        }
+
+        /// <summary>
+        /// Same rule as LireEntier, for a float column.
+        /// </summary>
+        private static float LireReel(SQLiteDataReader p, string colonne, float valeurParDefaut)
+        {
+            object valeur = p[colonne];
+            return valeur is DBNull ? valeurParDefaut : Convert.ToSingle(valeur);
+        }
+
+        /// <summary>
+        /// Same rule as LireEntier, for a boolean column.
+        /// </summary>
+        private static bool LireBooleen(SQLiteDataReader p, string colonne, bool valeurParDefaut)
+        {
+            object valeur = p[colonne];
+            return valeur is DBNull ? valeurParDefaut : Convert.ToBoolean(valeur);
         }
 
         /// <summary>
